The routine that syncs the rebuilt Unity modules has grown into one long method that is hard to follow. It lists the reference library folder twice. It keeps two parallel lists of the same loaded assemblies. It repeats the "drop the manifest entry and warn" handling for write and copy failures. It also has a manifest-writing branch that can never run. Please restructure it into clearer steps without changing anything a caller or the manifest sees. The counts, warning texts, file layout, exceptions and retry behaviour must all stay exactly as they are.

Sync does everything in one body. It reads the manifest, checks that the reference libraries exist, works out which modules are stale, builds two Cecil resolvers, reads, merges and writes the game modules, copies the reference-only modules, and rewrites the manifest. The order of those steps matters, and the comments explain it well. The problem is the structure around them, which repeats itself in several ways and hides one piece of dead logic.

The first repetition is the reference folder scan. The guard at the top calls Directory.GetFiles(libsDir, "UnityEngine*.dll").Any() to decide whether the libraries are installed. A dozen lines later the same pattern is listed again to build refs. I will list it once into refs and base the guard on refs.Count == 0, keeping the Directory.Exists check in front so a missing folder still leads to the same Problem text. The game folder uses the same GetFiles-plus-ToDictionary expression with the same comparer. A small Modules helper that maps file name to path covers both folders.

I deliberately do not fold the Directory.Exists check into that helper. If Modules returned an empty dictionary for a missing folder, a missing managedDir would quietly turn every reference module into a plain copy. Today Directory.GetFiles(managedDir, ...) throws there instead. That exception happens after the outdated Clear, and the new call stays in the same spot. So the existence test lives only at the libsDir call site, and Modules(managedDir) still throws exactly as before.

The second point is a dead branch. After the stale block there is an else if (outdated) that writes the manifest. But when outdated is true, the stale condition starts with outdated ||, so every key in refs goes into stale. By that point refs cannot be empty, because an empty listing has already returned with Problem set. So outdated always implies stale.Count > 0, and the else branch is unreachable. For example, a stored header "unity=2021.3.6f1;compat=1.0.0" compared with a stamp "unity=2021.3.5f1;compat=1.0.0" gives outdated true, so at least one stale name exists and the manifest is written inside the stale block. I will remove the branch and add a comment saying why the stale block is the only place the manifest needs rewriting.

The third repetition is the keep list. prepared and keep are filled one after the other with the same AssemblyDefinition, and nothing that can fail sits between the two Add calls. keep exists only so the finally block can dispose the implementations. I will make prepared the single list and dispose from it. The comment that says the implementations "stay open in keep" then becomes false, so I will reword it to refer to prepared.

The fourth is the failure handling. The write failure and the copy failure both remove the name from updated and add "name: something" to Warnings. The write path adds "couldn't write the restored module (" + e.Message + "); the game's own copy is used." and the copy path adds just e.Message. A Drop helper that takes the text after the colon keeps both strings the same. A copy that fails with "Access denied" on UnityEngine.ClothModule.dll still yields "UnityEngine.ClothModule.dll: Access denied", and the manifest still omits that line so the next Sync retries it. The order stays the same too: remove first, then warn.

The biggest simplification is moving the read-merge-write phase into its own Rebuild method. That phase owns both resolvers and the try/finally that disposes them. Nothing in it touches the manifest except through updated, and its contract is already spelled out in comments. Inside Sync it is a deep nest inside if (stale.Count > 0). As a method it receives the stale modules the game ships as (name, gameFile, refFile) tuples, along with the search folders, managedDir, libsDir, the result and updated.

Passing only game-shipped names lets the read loop drop its "skip names the game doesn't ship" continue. The tuple also carries the reference path, so the merge loop no longer looks up refs[name].

I considered a Rebuild that takes the whole gameFiles and refs dictionaries and filters them itself. That is fewer lines at the call site, but it puts the split between rebuilt and copied modules in two places. Sync already filters on gameFiles.ContainsKey for the copy loop. Doing the complementary filter next to it keeps the split visible in one place: stale.Where(gameFiles.ContainsKey) goes to Rebuild, and the negation goes to the copy loop. The copy loop is a few lines, so it stays inline.

There is one small behavioural nuance. When every stale name is reference-only, the old code still built and disposed two resolvers with nothing to resolve, and Rebuild will do the same with an empty list. Nothing observable changes.

Exceptions behave as before. If reading or merging a module throws, the finally block disposes whatever is in prepared plus both resolvers, the exception leaves Sync, and the manifest is not written. The resolver's own Dispose probably disposes the registered assemblies again, as it did before; I am not changing that.

The repeated System.Collections.Generic qualifications get worse with new helper signatures that take dictionaries and tuple lists. So I will import the namespace and shorten every occurrence: the two public lists on Result, the dictionaries in Sync and the manifest helpers, and the list types. Result.Files and Result.Warnings keep exactly the same types, so the patcher and the tests that read _cache and the Sync() result still compile unchanged. Sync's public signature, Version, ManifestName and LibsVersion are untouched.

The manifest format is unchanged: the header is the stamp, then sorted name=sources lines. Entries that failed are left out in the same way as before. Existing manifests on players' machines therefore still compare equal, and nothing is rebuilt just because of this restructuring.

Tests should pin down the things that could drift. A missing libs folder and a libs folder without UnityEngine dlls should both produce the Problem text and zero counts. An outdated header should rewrite the manifest with the new stamp on the first line. A reference-only module should be counted in Copied, and a game module in Rebuilt. A blocked destination file should produce the exact warning text and leave its line out of the manifest, so a second Sync lists it as stale again. A second Sync with nothing changed should leave the manifest byte-for-byte the same.

@@ -8,6 +8,7 @@
  * game lacks are copied as they are. Entries that fail are left out of the rewritten manifest, so
  * the next run retries them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mono.Cecil;
@@ -39,8 +40,8 @@
             public int Restored;
             public int Copied;
             public string Problem;
-            public readonly System.Collections.Generic.List<string> Files = new System.Collections.Generic.List<string>();
-            public readonly System.Collections.Generic.List<string> Warnings = new System.Collections.Generic.List<string>();
+            public readonly List<string> Files = new List<string>();
+            public readonly List<string> Warnings = new List<string>();
         }
 
         public static Result Sync(string bepinexDir, string managedDir, string unityVersion, string[] searchDirs, System.Action<string> log)
@@ -55,8 +56,10 @@
             var stored = ReadManifest(manifest);    // first entry: unity version + compat version
 
             // Without reference libraries, files left from earlier runs are deleted and the result
-            // returns with Ready false.
-            if (!Directory.Exists(libsDir) || !Directory.GetFiles(libsDir, "UnityEngine*.dll").Any())
+            // returns with Ready false. The libraries are listed once; the rest of the sync works
+            // from that listing.
+            var refs = Directory.Exists(libsDir) ? Modules(libsDir) : new Dictionary<string, string>();
+            if (refs.Count == 0)
             {
                 Clear(result.Folder);
                 result.Problem = "the Unity " + libsVersion + " libraries aren't installed (BepInEx\\unity-libs\\" + libsVersion + ")";
@@ -65,15 +68,15 @@
 
             Directory.CreateDirectory(result.Folder);
             var stamp = "unity=" + unityVersion + ";compat=" + Version;
-            var updated = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            var updated = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             // Outdated when there is no header or it differs from the current stamp, for example
             // after the Unity version changes from 2021.3.5f1 to 2021.3.6f1.
             var outdated = !stored.TryGetValue("", out var have) || have != stamp;
             if (outdated) Clear(result.Folder);      // a game update or compat update: start over
 
-            var gameFiles = Directory.GetFiles(managedDir, "UnityEngine*.dll").ToDictionary(Path.GetFileName, f => f, System.StringComparer.OrdinalIgnoreCase);
-            var refs = Directory.GetFiles(libsDir, "UnityEngine*.dll").ToDictionary(Path.GetFileName, f => f, System.StringComparer.OrdinalIgnoreCase);
-            var stale = new System.Collections.Generic.List<string>();
+            // Throws as before when the managed folder is missing.
+            var gameFiles = Modules(managedDir);
+            var stale = new List<string>();
             foreach (var name in refs.Keys)
             {
                 var gameFile = gameFiles.TryGetValue(name, out var g) ? g : null;
@@ -92,92 +95,23 @@
             foreach (var f in Directory.GetFiles(result.Folder, "*.dll"))
                 if (!refs.ContainsKey(Path.GetFileName(f))) TryDelete(f);
 
+            // An outdated folder marks every reference module stale, and refs is never empty here,
+            // so this is the only case in which the manifest has to be rewritten.
             if (stale.Count > 0)
             {
                 if (log != null) log($"Restoring stripped Unity code in {stale.Count} module(s) (only after an install or a game update)...");
-                // The game modules are resolved from the search folders plus the managed folder,
-                // while the reference declarations are resolved from the versioned libraries
-                // first.
-                var resolver = new Resolver();
-                foreach (var d in searchDirs.Concat(new[] { managedDir }))
-                    if (Directory.Exists(d)) resolver.AddSearchDirectory(d);
-                var references = new DefaultAssemblyResolver();
-                references.AddSearchDirectory(libsDir);
-                foreach (var d in searchDirs) if (Directory.Exists(d)) references.AddSearchDirectory(d);
-
-                var prepared = new System.Collections.Generic.List<(string name, AssemblyDefinition implementation)>();
-                var keep = new System.Collections.Generic.List<AssemblyDefinition>();
-                // Each stale game module is read and registered before any merge runs, so a merge
-                // that refers to another stale module resolves to the in-memory copy being rebuilt
-                // rather than the file on disk.
-                try
-                {
-                    foreach (var name in stale)
-                    {
-                        // Names the game doesn't ship are skipped here and copied from the
-                        // references further down.
-                        if (!gameFiles.TryGetValue(name, out var gameFile)) continue;
-                        // InMemory loads the whole file, so no handle on the game file stays open
-                        // while the modules are merged and written.
-                        var implementation = AssemblyDefinition.ReadAssembly(gameFile, new ReaderParameters { AssemblyResolver = resolver, InMemory = true });
-                        resolver.Register(implementation);
-                        keep.Add(implementation);
-                        prepared.Add((name, implementation));
-                    }
-
-                    foreach (var (name, implementation) in prepared)
-                    {
-                        var refFile = refs[name];
-                        // Each declaration is disposed right after its merge, while the
-                        // implementations stay open in keep until writing is done.
-                        using (var declaration = AssemblyDefinition.ReadAssembly(refFile, new ReaderParameters { AssemblyResolver = references }))
-                        {
-                            var merged = UnityMerger.Merge(implementation, declaration);
-                            result.Restored += merged.Total;
-                            foreach (var warning in merged.Warnings) result.Warnings.Add(name + ": " + warning);
-                        }
-                    }
-
-                    // Written only once every module has been merged.
-                    foreach (var (name, implementation) in prepared)
-                    {
-                        var cached = Path.Combine(result.Folder, name);
-                        // Writing to a temp file and then moving it means a failed write never
-                        // leaves a half-written module under the final name.
-                        var temp = cached + ".tmp";
-                        try
-                        {
-                            implementation.Write(temp);
-                            TryDelete(cached);
-                            File.Move(temp, cached);
-                            result.Rebuilt++;
-                        }
-                        catch (System.Exception e)
-                        {
-                            TryDelete(temp);
-                            TryDelete(cached);
-                            // Dropping the entry keeps it out of the manifest, so the next Sync
-                            // sees it as stale and tries again.
-                            updated.Remove(name);
-                            result.Warnings.Add(name + ": couldn't write the restored module (" + e.Message + "); the game's own copy is used.");
-                        }
-                    }
-                }
-                finally { foreach (var a in keep) a.Dispose(); resolver.Dispose(); references.Dispose(); }
+                // Modules the game ships are merged; the others are copied from the references.
+                Rebuild(result, stale.Where(gameFiles.ContainsKey).Select(n => (n, gameFiles[n], refs[n])).ToList(), searchDirs, managedDir, libsDir, updated);
 
                 foreach (var name in stale.Where(n => !gameFiles.ContainsKey(n)))
                 {
                     // Overwrites any older copy. A failure likewise drops the manifest entry so
                     // the copy is retried.
                     try { File.Copy(refs[name], Path.Combine(result.Folder, name), true); result.Copied++; }
-                    catch (System.Exception e) { updated.Remove(name); result.Warnings.Add(name + ": " + e.Message); }
+                    catch (System.Exception e) { Drop(result, updated, name, e.Message); }
                 }
                 // The new manifest lists every reference module except those that failed, with the
                 // current stamp as its header.
-                WriteManifest(manifest, stamp, updated);
-            }
-            else if (outdated)
-            {
                 WriteManifest(manifest, stamp, updated);
             }
             // Lists every dll now in the folder, both merged and copied modules.
@@ -185,6 +119,85 @@
             result.Ready = result.Files.Count > 0;
             return result;
         }
+
+        /// <summary>
+        /// Reads, merges and writes the stale modules the game ships. A module that can't be
+        /// written is dropped from updated so the next Sync retries it.
+        /// </summary>
+        static void Rebuild(Result result, List<(string name, string gameFile, string refFile)> modules, string[] searchDirs, string managedDir, string libsDir, Dictionary<string, string> updated)
+        {
+            // The game modules are resolved from the search folders plus the managed folder,
+            // while the reference declarations are resolved from the versioned libraries first.
+            var resolver = new Resolver();
+            foreach (var d in searchDirs.Concat(new[] { managedDir }))
+                if (Directory.Exists(d)) resolver.AddSearchDirectory(d);
+            var references = new DefaultAssemblyResolver();
+            references.AddSearchDirectory(libsDir);
+            foreach (var d in searchDirs) if (Directory.Exists(d)) references.AddSearchDirectory(d);
+
+            var prepared = new List<(string name, string refFile, AssemblyDefinition implementation)>();
+            // Each stale game module is read and registered before any merge runs, so a merge
+            // that refers to another stale module resolves to the in-memory copy being rebuilt
+            // rather than the file on disk.
+            try
+            {
+                foreach (var (name, gameFile, refFile) in modules)
+                {
+                    // InMemory loads the whole file, so no handle on the game file stays open
+                    // while the modules are merged and written.
+                    var implementation = AssemblyDefinition.ReadAssembly(gameFile, new ReaderParameters { AssemblyResolver = resolver, InMemory = true });
+                    resolver.Register(implementation);
+                    prepared.Add((name, refFile, implementation));
+                }
+
+                foreach (var (name, refFile, implementation) in prepared)
+                {
+                    // Each declaration is disposed right after its merge, while the
+                    // implementations stay open in prepared until writing is done.
+                    using (var declaration = AssemblyDefinition.ReadAssembly(refFile, new ReaderParameters { AssemblyResolver = references }))
+                    {
+                        var merged = UnityMerger.Merge(implementation, declaration);
+                        result.Restored += merged.Total;
+                        foreach (var warning in merged.Warnings) result.Warnings.Add(name + ": " + warning);
+                    }
+                }
+
+                // Written only once every module has been merged.
+                foreach (var (name, _, implementation) in prepared)
+                {
+                    var cached = Path.Combine(result.Folder, name);
+                    // Writing to a temp file and then moving it means a failed write never
+                    // leaves a half-written module under the final name.
+                    var temp = cached + ".tmp";
+                    try
+                    {
+                        implementation.Write(temp);
+                        TryDelete(cached);
+                        File.Move(temp, cached);
+                        result.Rebuilt++;
+                    }
+                    catch (System.Exception e)
+                    {
+                        TryDelete(temp);
+                        TryDelete(cached);
+                        Drop(result, updated, name, "couldn't write the restored module (" + e.Message + "); the game's own copy is used.");
+                    }
+                }
+            }
+            finally { foreach (var p in prepared) p.implementation.Dispose(); resolver.Dispose(); references.Dispose(); }
+        }
+
+        // Dropping the entry keeps it out of the manifest, so the next Sync sees the module as
+        // stale and tries again; the reason is kept as a warning.
+        static void Drop(Result result, Dictionary<string, string> updated, string name, string problem)
+        {
+            updated.Remove(name);
+            result.Warnings.Add(name + ": " + problem);
+        }
+
+        // The UnityEngine modules in a folder, keyed by file name.
+        static Dictionary<string, string> Modules(string dir) =>
+            Directory.GetFiles(dir, "UnityEngine*.dll").ToDictionary(Path.GetFileName, f => f, System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Which BepInEx\unity-libs\&lt;folder&gt; holds the reference DLLs for this build.</summary>
         public static string LibsVersion(string unityVersion)
@@ -217,9 +230,9 @@
             public void Register(AssemblyDefinition a) => RegisterAssembly(a);
         }
 
-        static System.Collections.Generic.Dictionary<string, string> ReadManifest(string path)
-        {
-            var m = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        static Dictionary<string, string> ReadManifest(string path)
+        {
+            var m = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             try
             {
                 if (!File.Exists(path)) return m;
@@ -238,9 +251,9 @@
             return m;
         }
 
-        static void WriteManifest(string path, string header, System.Collections.Generic.Dictionary<string, string> m)
-        {
-            var lines = new System.Collections.Generic.List<string> { header };
+        static void WriteManifest(string path, string header, Dictionary<string, string> m)
+        {
+            var lines = new List<string> { header };
             // Sorted by name so the manifest is written in a stable order.
             lines.AddRange(m.OrderBy(k => k.Key, System.StringComparer.OrdinalIgnoreCase).Select(k => k.Key + "=" + k.Value));
             File.WriteAllLines(path, lines.ToArray());
